In the game timer, whether the warning and the pinch event have already fired is tracked by loose booleans kept beside the events. Update checks and sets them by hand before each Invoke, and both Set and Reset have to clear them. Nothing ties a flag to its event, so it is easy to miss one when touching this code. Make firing once until the next Set or Reset a property of the event itself. Timing must not change: same thresholds, warning ahead of pinch, at most one of the two per frame, and listeners subscribe as before.

The timer has two alarms, and each is spread over two fields: a UnityEvent, and a boolean that remembers whether it has fired. The rule that an alarm goes off once per run is not written down as one thing. It emerges from Update testing the flag against false, setting it and then calling Invoke, and from Set and Reset each clearing both flags. Three methods' worth of detail has to agree for one small promise to hold.

The weakness is in maintenance, because the present behaviour is correct. Someone who invokes warningEvent from another spot in the class has to remember warningEventFlg, and someone who adds a third alarm has to add a field, a branch and a clearing line in both Set and Reset. Forgetting one of those clearing lines gives an alarm that works on the first run and stays silent on the next, which is easy to overlook.

I want the event to own its memory. A small private nested class, OneShotEvent, derives from UnityEvent and holds isFired. Rearm clears it, and InvokeBelow takes the remaining share and a rate, fires if the share is under the rate and the event has not fired yet, and reports whether it fired just now. Deriving matters: the field is still a UnityEvent, so code that hands it out or adds listeners to it needs no change. A wrapper holding a UnityEvent would force every such place to unwrap it. The inherited Invoke is untouched as well, so a direct call to it still fires without marking anything, just as it does now.

I considered a single alert level that steps from normal to warning to pinch, since that looks like the natural reading. It would assume that the warning rate is always above the pinch rate. The present conditions are independent: with warningRate 0.2 and pinchRate 0.5, a share of 0.4 fires pinch first and warning later. A level counter would change that, so I keep two separate memories. I also considered one shared helper that clears both booleans, but that would only tidy Set and Reset and leave the test-and-set pairs in Update.

The detail most easily lost is the else between the two checks. Today, a frame that fires the warning never looks at pinch. InvokeBelow therefore returns true only when it fires in that very call, and Update asks pinchEvent only when the warning returned false. Once the warning has gone off, it returns false on every later frame, and pinch gets its turn.

With warningRate 0.5 and pinchRate 0.2, take a share that goes from 0.6 to 0.45 to 0.15. Under the present lines, 0.6 fires nothing, 0.45 sets warningEventFlg and fires the warning, and 0.15 skips the first branch and fires pinch. Under the new lines, 0.6 fails both comparisons, 0.45 makes the warning return true, and 0.15 finds it already fired and fires pinch. If one long frame drops the share straight from 0.6 to 0.1, both forms fire only the warning on that frame and leave pinch for the next one. A share of exactly 0.5 fires nothing in either form, because the comparison is strict.

Order inside InvokeBelow matters too. The flag is set before Invoke today, so a listener that calls Reset from inside the warning leaves the alarm armed for the new run. Setting isFired after Invoke would overwrite that and mute the next warning, so it is set first, with a comment saying why. An exception from a listener also leaves the alarm marked as fired, as before.

Tests should pin the single firing across several frames below a rate, the one-alarm-per-frame rule on a long frame, firing again after both Set and Reset, and a listener that calls Reset during the warning. Two timers derive from this class and override Update; since the booleans are private, those overrides cannot depend on them, and they should need no change.

@@ -27,12 +27,27 @@
 	private float nowTime;
 	//再生中フラグ
 	private bool isPlay;
-	//発報フラグ
-	private bool warningEventFlg;
-	private bool pinchEventFlg;
-	//イベント
-	private UnityEvent warningEvent = new UnityEvent();
-	private UnityEvent pinchEvent   = new UnityEvent();
+	//発報イベント（Rearmするまで一度だけ発報）
+	private class OneShotEvent : UnityEvent
+	{
+		private bool isFired;
+
+		public void Rearm(){ isFired = false; }
+
+		// Fires when the remaining share is below the rate, unless it has fired already.
+		// Returns true only when this call fired it.
+		public bool InvokeBelow( float _fillAmount, float _rate )
+		{
+			if( isFired || !(_fillAmount < _rate) ){ return false; }
+
+			// Marked before Invoke, so a listener that calls Set or Reset leaves it rearmed.
+			isFired = true;
+			Invoke();
+			return true;
+		}
+	}
+	private OneShotEvent warningEvent = new OneShotEvent();
+	private OneShotEvent pinchEvent   = new OneShotEvent();
 	//タイムアップフラグ
 	private bool isTimeup;
 
@@ -73,8 +88,8 @@
 		nowTime          = 0.0f;
 		isPlay           = false;
 		isTimeup         = false;
-		warningEventFlg  = false;
-		pinchEventFlg    = false;
+		warningEvent.Rearm();
+		pinchEvent.Rearm();
 	}
 
 	//Play
@@ -94,8 +109,8 @@
 		nowTime         = time==null ? 0f : time.Value;
 		isPlay          = true;
 		isTimeup        = false;
-		warningEventFlg = false;
-		pinchEventFlg   = false;
+		warningEvent.Rearm();
+		pinchEvent.Rearm();
 	}
 
 	// Update is called once per frame
@@ -114,16 +129,10 @@
 		float fillAmount = getFillAmount(nowTime, maxTime);
 
 		//警告ライン（初回だけ）
-		if ( fillAmount < warningRate && warningEventFlg == false )
+		if ( !warningEvent.InvokeBelow(fillAmount, warningRate) )
 		{
-			warningEventFlg = true;
-			warningEvent.Invoke();
-		}
-		//危険ライン
-		else if ( fillAmount < pinchRate && pinchEventFlg == false )
-		{
-			pinchEventFlg = true;
-			pinchEvent.Invoke();
+			//危険ライン（警告を発報しなかったフレームだけ）
+			pinchEvent.InvokeBelow(fillAmount, pinchRate);
 		}
 
 		//タイムアップ
